The operation-log page renders every entry in logs as a table row in one go. Logs only ever grow until someone clears them, so over time the page becomes very long and slow to render and diff, and finding recent activity means scrolling through everything. Clearing everything is the only way to shorten it.

The table should show the log a page at a time, with controls to move to the previous or next page and a readout of the current page, the page count and the total number of entries. After the list shrinks, for example after clearing, the page shown must still be a valid one.

Today the else branch of BuildRenderTree opens the table-wrap div, writes the header row as one markup block and then runs foreach (var l in logs), emitting a tr with five RenderCell calls for every entry. Nothing limits how many rows come out. The comment at the top of the file says as much: one row per entry in logs. With a few thousand entries that is a few thousand rows, tens of thousands of frames, and the renderer has to diff all of them again whenever the component re-renders, including after the clear button's callback.

The need is to render only a slice. I want a fixed page size, a page index that lives on the component, and a small pager below the table. I will use 50 rows per page as a constant next to CellGap, and a private int field for the zero-based page. Both belong in this part of the class because they only concern rendering, and the code-behind does not have to know about them.

The obvious alternative is to have the code-behind load only one page from storage. That would be better for very large tables, but it changes what logs means and how Clear reloads it. That code lives elsewhere, and I would have to check how it loads entries first. Paging in the render keeps logs as the full list the code-behind already fills, and it keeps the empty check logs.Count == 0 correct as it is. A second alternative is to stop at a fixed number of rows with a "show more" link. That still grows without bound once expanded, so I prefer real pages.

The page index needs care because logs can change under it. After Clear reloads the list, or if entries get fewer for any reason, a stored index of, say, 3 can point past the end. Rather than reset the field from code that I would have to hook into Clear, I clamp it while rendering. In the else branch the count is at least 1, so pageCount = (logs.Count + LogPageSize - 1) / LogPageSize is at least 1, and Math.Clamp(logPage, 0, pageCount - 1) always gives a valid page. I keep the clamped value in a local page and leave the field as it is. That way rendering does not mutate state, and if the list grows back the page comes back as well, which is harmless.

The row loop then iterates logs.Skip(page * LogPageSize).Take(LogPageSize) instead of logs. The loop body and its RenderCell calls stay exactly as they are, so the timestamp format, the "-" fallback for an empty Ip and the cell classes do not change. Skip and Take need System.Linq and Math.Clamp needs System. I add both usings explicitly, so the file does not depend on project-wide implicit usings.

The pager goes after the three CloseElement calls that close tbody, table and the table-wrap div, still inside the else branch. It only appears when pageCount > 1, so short logs look exactly as they do now. It is a div with class "pager" that holds a previous button, a muted span reading "第 x / y 页，共 n 条" and a next button, both using the existing btn-sm class. The previous button gets disabled = page == 0 and the next button gets disabled = page == pageCount - 1. Blazor leaves a boolean attribute out when it is false, so the buttons are only disabled at the edges. The sequence numbers continue from 37 upward after the existing 36, so each source position keeps a stable number for the diff.

The handlers are lambdas passed to EventCallback.Factory.Create<MouseEventArgs>(this, ...), the same factory the clear button already uses, and they call a small GoToPage method that only stores the index. Because the receiver is this, the component re-renders after the click without calling StateHasChanged, just like after Clear. The lambdas capture the clamped local page, not the field, so "next" from a clamped page moves relative to what the user actually sees. GoToPage does not validate its argument, because the render clamps anyway. Its doc comment says so, so nobody adds a second, conflicting check.

Two examples. With 120 entries, the present code renders 120 rows and no pager. With the new lines, pageCount is 3. On the first visit logPage is 0, so rows 0 to 49 render, the readout is "第 1 / 3 页，共 120 条", previous is disabled and next is enabled. After two clicks on next, page is 2, rows 100 to 119 render (20 rows), and next is disabled. Suppose the list is then reloaded with 30 entries while logPage is still 2. pageCount becomes 1, page clamps to 0, all 30 rows show and no pager is rendered, where without the clamp Skip(100) would have produced an empty table under a visible header. With 0 entries the empty box renders as before, and the clamp is never reached.

Ordering is untouched: the slice keeps whatever order the code-behind puts into logs, probably newest first, so page 1 holds the most recent activity. If it is actually oldest first, the newest entries end up on the last page. That is worth checking, but it is a concern for the code-behind, not for this render.

The file header comment no longer holds once rows are paged, so I rewrite it to describe one page of entries and the pager that appears when there is more than one page. The comment that explains the this-receiver callback still applies unchanged, and the new pager relies on the same mechanism.

A component test should pin down that 50 entries render 50 rows and no pager, that 51 entries render 50 rows plus a pager reading "第 1 / 2 页，共 51 条" with previous disabled, and that clicking next shows exactly one row with next disabled. It should also check that shrinking logs while on a later page clamps back to a valid page rather than showing an empty table.

@@ -1,8 +1,11 @@
 /*
  * Renders the operation-log page: a header with a clear button wired to Clear, then an empty-state
- * box or a table with one row per entry in logs, which the code-behind fills. Each cell goes
- * through RenderCell, whose region gives every call its own sequence numbers.
+ * box or a paged table showing one page of the entries in logs, which the code-behind fills, with a
+ * pager below it when there is more than one page. Each cell goes through RenderCell, whose region
+ * gives every call its own sequence numbers.
  */
+using System;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -15,6 +18,17 @@
     /// Raw whitespace markup placed between cells to keep the spacing of hand-written markup.
     /// </summary>
     private const string CellGap = "\n                        ";
+
+    /// <summary>
+    /// Number of log rows shown on one page of the table.
+    /// </summary>
+    private const int LogPageSize = 50;
+
+    /// <summary>
+    /// Zero-based index of the page being shown; clamped while rendering so it stays valid after
+    /// the list shrinks, for example after Clear reloads it.
+    /// </summary>
+    private int logPage;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -54,13 +68,15 @@
         }
         else
         {
+            var pageCount = (logs.Count + LogPageSize - 1) / LogPageSize;
+            var page = Math.Clamp(logPage, 0, pageCount - 1);
             builder.OpenElement(21, "div");
             builder.AddAttribute(22, "class", "table-wrap");
             builder.OpenElement(23, "table");
             builder.AddAttribute(24, "class", "admin-table");
             builder.AddMarkupContent(25, "<thead><tr><th>时间</th>\n                    <th>管理员</th>\n                    <th>操作</th>\n                    <th>详情</th>\n                    <th>IP</th></tr></thead>\n            ");
             builder.OpenElement(26, "tbody");
-            foreach (var l in logs)
+            foreach (var l in logs.Skip(page * LogPageSize).Take(LogPageSize))
             {
                 builder.OpenElement(27, "tr");
                 // The timestamp keeps year and seconds, e.g. 14:05:30 is shown in full.
@@ -80,6 +96,31 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+
+            // The pager only appears when the entries do not fit on one page.
+            if (pageCount > 1)
+            {
+                builder.AddMarkupContent(37, "\n");
+                builder.OpenElement(38, "div");
+                builder.AddAttribute(39, "class", "pager");
+                builder.OpenElement(40, "button");
+                builder.AddAttribute(41, "class", "btn-sm");
+                builder.AddAttribute(42, "disabled", page == 0);
+                builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToPage(page - 1)));
+                builder.AddContent(44, "上一页");
+                builder.CloseElement();
+                builder.OpenElement(45, "span");
+                builder.AddAttribute(46, "class", "muted");
+                builder.AddContent(47, $"第 {page + 1} / {pageCount} 页，共 {logs.Count} 条");
+                builder.CloseElement();
+                builder.OpenElement(48, "button");
+                builder.AddAttribute(49, "class", "btn-sm");
+                builder.AddAttribute(50, "disabled", page == pageCount - 1);
+                builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToPage(page + 1)));
+                builder.AddContent(52, "下一页");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
     }
 
@@ -96,4 +137,12 @@
         builder.CloseElement();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Moves the table to the given zero-based page; the render clamps it to the pages that exist.
+    /// </summary>
+    private void GoToPage(int page)
+    {
+        logPage = page;
+    }
 }
